The Beamer only ever threatens one side. Its single beam leaves along the centre disc's up direction, so a player standing opposite is safe until the sweep comes round. Level design needs a harder variant: a public option, off by default, that makes the same enemy fire a second beam the opposite way for the whole attack. That beam should appear, stretch to its own wall, sweep, hit players, throw particles, push platforms and collapse just as the first does. The choice applies from the next appearance and stays with a reused instance. With it off, the enemy should play as it does now.

The enemy's attack is built around exactly one beam. `Init` creates `m_quadBeam`, the appearing state stretches and colours it, the firing state calls `UpdateBeam()` and animates its sine frame, and the death animation shrinks it. `UpdateBeam` takes no arguments and reads `m_circle.transform.up` in every place where it needs a direction: the wall cast, the platform push, the player cast and the offset given to the chunks. There is no way to ask for anything on the other side of the disc.

The cheapest idea is to spawn two enemies at the same point with one of them turned round. I reject it because each would bring its own disc, its own sounds and its own death, and each would probably count separately wherever enemies are counted. The variant is one enemy with two beams, so the second beam belongs inside this class, hanging from the same disc. Since the disc is what rotates, a beam parented to it with a half turn about Z sweeps in step with the first without any rotation code of its own.

For the switch itself, a public field follows the style of `fadeOutLoopSoundTime` and `fadeOutLoopSoundEase`. The default is false. I copy it into a private flag when the appearing state runs and use only that copy afterwards. Otherwise somebody setting the field halfway through a sweep would get a beam that was never stretched or coloured, or one that freezes in place when the field goes false.

Pooling raises the question of whether `Reset` should put the option back to false. I leave it alone. The pool calls `Reset` on its objects, and if a spawner sets the option before that call, clearing it there would silently lose the choice. The price is that a reused instance keeps its last value, so a spawner that mixes both variants has to set the option each time. The comment on the field says so.

The second beam is built in `Init` beside the first, before `base.Init()` runs, so whatever the base class does with children probably treats both alike. It starts inactive, and `Reset` makes it inactive again after restoring its sine frame and scale. With the option off, the only extra is one inactive child object. Building it on demand would avoid that, but it would put object creation in the middle of an attack. The twelve or so lines of beam setup move to a helper that takes a name and a rotation, and the first beam keeps the object name it ends up with today.

The appearing state needs more care than doubling lines. Steps added to `m_actionAnimation` appear to play one after another, so adding the second stretch directly would make the back beam wait half a second for the front one and delay firing by the same amount. I therefore put both stretches in an `ActionParallelList`, which this class already uses for its death animation, and do the same with the 0.1 second colour change.

That creates one edge case. Today, when the raycast finds no wall or platform, no stretch is queued at all. A parallel list with nothing in it may or may not finish cleanly; I would have to check that, so I avoid the question. The helper that casts and adds a stretch reports whether it found something, and the list is queued only if at least one beam did. If only one side has a wall, only that side stretches.

Take a wall 3 units above the disc and another 5 units below. Under the present lines there is one raycast, upwards, and the beam grows to a Y scale of 1.5; nothing happens below. With the option on, the front beam still grows to 1.5 and the back beam grows to 2.5, both over the same 0.5 seconds. With the option off, the only target is 1.5, as now.

During the sweep, `UpdateBeam` takes the beam, its direction and its own particle timestamp, and is called once or twice per frame. The length formula does not change: if the sphere cast travels 2 units, the Y scale is 1 plus 0.04, so 1.04, for whichever beam is passed in. The player cast still stops at that beam's own hit distance, so a near wall on one side does not shorten the reach on the other.

The particle timestamp is the trap. If both calls shared `m_lastParticleEmittedTime`, the front call would set it to `Time.time`, and the back call in the same frame would then compute a difference of 0, which is never greater than `1.0f / m_particlesPerSecond`. As long as the front beam keeps hitting something, the back beam would never emit a particle. It would also never push a platform, because that push sits inside the same throttled block. Separate timestamps give each beam its own rate, so a two-way enemy can emit up to twice as many particles as a one-way one.

The shake is safe to run twice. The position is always `m_initialPosition` plus an offset computed from `Time.time`, and `Time.time` is constant within a frame, so the second call assigns the same position again and nothing accumulates. It also means the shake still happens when only one of the two beams hits a wall.

For players, the existing `IsAlive()` check should keep the second beam from hitting someone the first has just killed, assuming `Hit` takes effect at once. The chunk push uses the passed direction for the part along the beam, so victims of the back beam fly outwards rather than back towards the enemy. The sideways part needs no change, because it depends only on which side of the disc's right axis a chunk lies, and that axis is shared by both beams.

On death the back beam shrinks alongside the front one over the same 0.3 seconds, so the animation takes no longer. The sounds stay single, because there is still one enemy firing. The replay wrapper calls `Pause` and `Resume` on this class, and both stretches and both colour changes live inside the action list, so they should pause with the rest. Whether replays need to carry the new option so that a recorded two-way enemy plays back as one still has to be checked, since that is outside this class.

A test should pin four things. With the option off, the second beam object stays inactive from appearance to death, and a player directly opposite is not hit at the start of the sweep. With it on, players on both sides are hit, each beam stops at its own wall, and a platform behind gets pushed even while the front beam is touching a wall. Changing the option in the middle of a sweep has no effect until the next appearance. Finally, an instance that is reset and reused with the option turned off shows no leftover second beam.

@@ -76,6 +76,26 @@
 		public float fadeOutLoopSoundTime = 0.2f;
 		public Ease  fadeOutLoopSoundEase = Ease.OutQuad;
 
+		/// <summary>
+		/// When true, a second beam fires opposite to the first one for the whole attack. It is
+		/// read when the enemy starts to appear, and a pooled instance keeps it until it is set
+		/// again.
+		/// </summary>
+		public bool  fireBothWays = false;
+
+		/// <summary>
+		/// Inactive unless fireBothWays was set when the enemy appeared.
+		/// </summary>
+		private QuadBeam m_quadBackBeam;
+		/// <summary>
+		/// Copy of fireBothWays taken on appearing, so a change in mid attack has no effect.
+		/// </summary>
+		private bool  m_backBeamFiring = false;
+		/// <summary>
+		/// Each beam has its own time, or the first one would always use up the particle rate.
+		/// </summary>
+		private float m_lastBackParticleEmittedTime = 0;
+
 		State m_currentState;
 
 		public Beamer()
@@ -104,19 +124,10 @@
 			m_quadPointer.transform.localPosition = new Vector3(m_beamWidth + m_pointerWidth, 0.247f /*the fucking flat in the pivot of the 3dcage*/, 0);
 			m_quadPointer.transform.localRotation = Quaternion.identity;
 
-			m_quadBeam = QuadBeam.GenerateGameObject();
-			m_quadBeam.name = "beamer quadBeam";
-			m_quadBeam.Init(50, 2.0f);
-			m_quadBeam.AddOffset(Vector3.up);
-			m_quadBeam.name = "bomberman bomb quad";
-			m_quadBeam.sparkDensity = 0;
-			m_quadBeam.sparksExtension = 0.2f;
-			m_quadBeam.sparkSize = 2;
-			m_quadBeam.transform.parent = m_circle.transform;
-			// A tiny local Z offset keeps the beam out of the centre circle's exact plane.
-			m_quadBeam.transform.localPosition = Vector3.forward * 0.001f;
-			m_quadBeam.transform.localRotation = Quaternion.identity;
-			m_quadBeam.GetComponent<Renderer>().material.shader = shader;
+			m_quadBeam = CreateBeam("bomberman bomb quad", Quaternion.identity, shader);
+			// Half a turn about Z makes the second beam leave along the disc's down direction.
+			m_quadBackBeam = CreateBeam("beamer back quadBeam", Quaternion.Euler(Vector3.forward * 180), shader);
+			m_quadBackBeam.gameObject.SetActive(false);
 
 			m_outterCircle = Circle.GenerateGameObject();
 			m_outterCircle.name = "beamer circle";
@@ -180,9 +191,13 @@
 				m_quadPointer.transform.localScale = new Vector3(m_pointerWidth, 0.01f,0.01f);
 			}
 			if (m_quadBeam   != null)
+				ResetBeam(m_quadBeam);
+
+			m_backBeamFiring = false;
+			if (m_quadBackBeam != null)
 			{
-				m_quadBeam.SetSineFrame(0,0,0);
-				m_quadBeam.transform.localScale = new Vector3(m_beamWidth, 0.01f,0.01f);
+				ResetBeam(m_quadBackBeam);
+				m_quadBackBeam.gameObject.SetActive(false);
 			}
 			if (m_outterCircle != null) {
 				SetColor(StyleManager.Get ().GetEnemyColour ());
@@ -230,19 +245,29 @@
 
 				//CHANGE BEAM COLOR
 				Color beamColor = StyleManager.Get().GetAttackColor(-1);
-				m_quadBeam.color = new Color(beamColor.r, beamColor.g, beamColor.b, 0.3f);
-
-				RaycastHit hit;
-				// Casts along the disc's up axis against walls and platforms only. A wall 3 units
-				// away gives a Y scale of 1.5; with no hit the beam is not stretched here.
-				if ( Physics.Raycast(transform.position, m_circle.transform.up, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer) )
-				{
-					Vector3 scale = new Vector3(m_beamWidth*0.5f, hit.distance*0.5f, 1);
-					m_actionAnimation.Add( new ScaleInterpolation(m_quadBeam.transform, scale ,  0.5f, Ease.Explosion));
-				}
-
-				// After a 0.3 alpha preview, the beam fades to the full attack colour.
-				m_actionAnimation.Add(new LemonObject.ColorObjectInterpolation(m_quadBeam, beamColor, 0.1f, Ease.InCirc));
+				Color previewColor = new Color(beamColor.r, beamColor.g, beamColor.b, 0.3f);
+				m_quadBeam.color = previewColor;
+
+				m_backBeamFiring = fireBothWays;
+				m_quadBackBeam.gameObject.SetActive(m_backBeamFiring);
+				if (m_backBeamFiring)
+					m_quadBackBeam.color = previewColor;
+
+				// Both beams grow at the same time. The list is only queued when at least one of
+				// them found something to reach, so it is never empty.
+				ActionParallelList growAction = new ActionParallelList();
+				bool anyGrowth = AddBeamGrowth(growAction, m_quadBeam, m_circle.transform.up);
+				if (m_backBeamFiring && AddBeamGrowth(growAction, m_quadBackBeam, -m_circle.transform.up))
+					anyGrowth = true;
+				if (anyGrowth)
+					m_actionAnimation.Add(growAction);
+
+				// After a 0.3 alpha preview, the beams fade to the full attack colour.
+				ActionParallelList colorAction = new ActionParallelList();
+				colorAction.Add(new LemonObject.ColorObjectInterpolation(m_quadBeam, beamColor, 0.1f, Ease.InCirc));
+				if (m_backBeamFiring)
+					colorAction.Add(new LemonObject.ColorObjectInterpolation(m_quadBackBeam, beamColor, 0.1f, Ease.InCirc));
+				m_actionAnimation.Add(colorAction);
 
 				m_actionAnimation.Add(new WaitAction(0.1f));
 
@@ -286,8 +311,13 @@
 
 
 			case State.FiringMaLazor:
-				UpdateBeam();
+				UpdateBeam(m_quadBeam, m_circle.transform.up, ref m_lastParticleEmittedTime);
 				m_quadBeam.SetSineFrameWithNoise(-Time.time * 10, 0.15f, 5, -Time.time * 5, 0.2f, 50);
+				if (m_backBeamFiring)
+				{
+					UpdateBeam(m_quadBackBeam, -m_circle.transform.up, ref m_lastBackParticleEmittedTime);
+					m_quadBackBeam.SetSineFrameWithNoise(-Time.time * 10, 0.15f, 5, -Time.time * 5, 0.2f, 50);
+				}
 				// The rotation list going inactive marks the end of the sweep.
 				if (!m_actionAnimation.isActive)
 				{
@@ -331,9 +361,11 @@
 
 			ActionParallelList parallelAction = new ActionParallelList();
 
-			// All three run in parallel: the beam shrinks at once, the pointer after 0.1 s and the
+			// All parts run in parallel: the beams shrink at once, the pointer after 0.1 s and the
 			// disc bursts after 0.4 s, and the list stays active until the longest part ends.
 			parallelAction.Add(new ScaleInterpolation(m_quadBeam.transform, new Vector3(m_beamWidth, 0, 1), 0.3f, Ease.InSin));
+			if (m_backBeamFiring)
+				parallelAction.Add(new ScaleInterpolation(m_quadBackBeam.transform, new Vector3(m_beamWidth, 0, 1), 0.3f, Ease.InSin));
 			float expSide = m_innerCircleRadius * 1.5f;
 			parallelAction.AddWithDelay(m_circle.Expand(0, m_innerCircleRadius, expSide, expSide, 0.3f, 0.7f, 0.2f, Ease.Explosion), 0.4f);
 			parallelAction.AddWithDelay(new ScaleInterpolation(m_quadPointer.transform, new Vector3(m_pointerWidth, 0, 1), 0.3f, Ease.InQuad), 0.1f);
@@ -343,26 +375,64 @@
 			m_actionAnimation.Execute();
 		}
 
-		private void UpdateBeam()
+		private QuadBeam CreateBeam(string beamName, Quaternion localRotation, Shader shader)
+		{
+			QuadBeam beam = QuadBeam.GenerateGameObject();
+			beam.name = beamName;
+			beam.Init(50, 2.0f);
+			beam.AddOffset(Vector3.up);
+			beam.sparkDensity = 0;
+			beam.sparksExtension = 0.2f;
+			beam.sparkSize = 2;
+			beam.transform.parent = m_circle.transform;
+			// A tiny local Z offset keeps the beam out of the centre circle's exact plane.
+			beam.transform.localPosition = Vector3.forward * 0.001f;
+			beam.transform.localRotation = localRotation;
+			beam.GetComponent<Renderer>().material.shader = shader;
+			return beam;
+		}
+
+		private void ResetBeam(QuadBeam beam)
+		{
+			beam.SetSineFrame(0,0,0);
+			beam.transform.localScale = new Vector3(m_beamWidth, 0.01f,0.01f);
+		}
+
+		/// <summary>
+		/// Casts against walls and platforms only. A wall 3 units away gives a Y scale of 1.5;
+		/// with no hit nothing is added and the result is false.
+		/// </summary>
+		private bool AddBeamGrowth(ActionParallelList growAction, QuadBeam beam, Vector3 direction)
+		{
+			RaycastHit hit;
+			if ( !Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer) )
+				return false;
+
+			Vector3 scale = new Vector3(m_beamWidth*0.5f, hit.distance*0.5f, 1);
+			growAction.Add( new ScaleInterpolation(beam.transform, scale ,  0.5f, Ease.Explosion));
+			return true;
+		}
+
+		private void UpdateBeam(QuadBeam beam, Vector3 direction, ref float lastParticleEmittedTime)
 		{
 			RaycastHit hit;
 			// With m_beamWidth 0.02, the wall cast radius is 0.08 and the player cast radius is
 			// 0.06.
 			float scale = 4;
 			float playerScale = 3;
-			if (Physics.SphereCast(transform.position, m_beamWidth * scale, m_circle.transform.up, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer | m_enemiesCollideWithEnemiesLayer))
+			if (Physics.SphereCast(transform.position, m_beamWidth * scale, direction, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer | m_enemiesCollideWithEnemiesLayer))
 			{
 				// SphereCast distance is how far the sphere centre travels, so half the radius is
 				// added. A distance of 2 gives a Y scale of 1 + 0.04 = 1.04.
-				m_quadBeam.transform.localScale = new Vector3(m_beamWidth, hit.distance * 0.5f + m_beamWidth*scale * 0.5f, 1);
+				beam.transform.localScale = new Vector3(m_beamWidth, hit.distance * 0.5f + m_beamWidth*scale * 0.5f, 1);
 				// Shakes 0.002 units around the spawn point using fast sine and cosine terms of
 				// time.
 				transform.position = m_initialPosition + new Vector3(Mathf.Sin((Time.time + 2.5154f) * 80 ), Mathf.Cos(Time.time*80)) * 0.002f;
 
 				//SHOW PARTICLES
-				if (Time.time - m_lastParticleEmittedTime > 1.0f / m_particlesPerSecond)
+				if (Time.time - lastParticleEmittedTime > 1.0f / m_particlesPerSecond)
 				{
-					m_lastParticleEmittedTime = Time.time;
+					lastParticleEmittedTime = Time.time;
 
 					Color color = Color.white;
 
@@ -388,12 +458,12 @@
 					// Platforms get a 1.5 velocity-change push along the beam at the contact
 					// point; GetComponent<Rigidbody> is expected to succeed for them.
 					if (hit.collider.CompareTag("Platform")) {
-						hit.collider.GetComponent<Rigidbody>().AddForceAtPosition(m_circle.transform.up * 1.5f, hit.point, ForceMode.VelocityChange);
+						hit.collider.GetComponent<Rigidbody>().AddForceAtPosition(direction * 1.5f, hit.point, ForceMode.VelocityChange);
 					}
 				}
 
 				//GET HIT ALL PLAYERS
-				RaycastHit[] hitPlayers = Physics.SphereCastAll(transform.position, m_beamWidth * playerScale, m_circle.transform.up, hit.distance, m_playerLayer);
+				RaycastHit[] hitPlayers = Physics.SphereCastAll(transform.position, m_beamWidth * playerScale, direction, hit.distance, m_playerLayer);
 				// The player cast stops at the wall hit distance, so players behind the wall are
 				// not hit.
 				for (int i = 0; i < hitPlayers.Length; i++)
@@ -406,7 +476,7 @@
 						{
 							player.Hit(PlayerStats.KillCause.Enemy);
 							GameObject[] chunks = player.c_dieAndRespawn.chunks;
-							Vector3 offset = m_circle.transform.up * 0.5f;
+							Vector3 offset = direction * 0.5f;
 							for (int j = 0; j < chunks.Length; j++)
 							{
 								Rigidbody r = chunks[ j ].GetComponent<Rigidbody>();
